Device types reach client code as plain strings, and nothing says when one of them is not a value this SDK knows. A misspelled, differently cased or newly introduced type simply matches no constant, so a device drops out of a filter without a trace. Callers should be able to get a readable description of any device type for their own log messages, and to have an unrecognized one raise a trace warning that names its origin. A near miss should show the expected spelling. Missing or blank counts as unrecognized; None does not. The constants and the list of values stay unchanged.

The class offers device types as string constants and gathers them in `Values`, a `List<string>` of 14 entries. That is enough to build a filter, but it gives no help when a string arrives from outside. I know that `DeviceEntity` carries its `DeviceType` as a plain string, so any text can end up there, and the compiler cannot object the way it would with an enum.

The cause of the silence is that comparison with a constant is exact and has only two outcomes. Take the input "none". The constant is "None", so `Values.Contains("none")` is false, and that is all a caller learns. A value for a kind of device that the SDK has never heard of gives the same false, and so does null. Three quite different situations look identical, and unless the caller writes its own message, nothing is recorded about any of them.

I want the diagnosis to live next to the list, because this class is the one that knows which values count. Two static methods cover it. `Describe` turns any device type into a short text for a log message, and `TraceIfUnrecognized` writes a warning when the value is not in `Values`. Keeping them apart matters: a caller with its own logger can use the text alone, while one without a logger gets a warning through `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency.

With the new methods, `Describe("None")` gives "device type 'None'". `Describe("none")` gives "unrecognized device type 'none', expected 'None'", because after the exact check fails the trimmed value is compared again without regard to case. A made-up value such as "Toaster" matches nothing either way and gives "unrecognized device type 'Toaster'". Calling `TraceIfUnrecognized("none", "Entity 12")` writes the warning "Entity 12: unrecognized device type 'none', expected 'None'" and returns true; with "None" it writes nothing and returns false.

The obvious alternative is to make recognition itself tolerant, so that "none" simply counts as "None". I decide against that. Code that compares with the constants by `==` would still miss the value, so a tolerant check would declare healthy exactly the strings that go wrong later. The looser comparison is therefore used only to word the hint. The original text is quoted untrimmed, so a stray space, as in " None", shows up between the quotes.

Null, empty and blank strings need a deliberate answer. `List<string>.Contains(null)` is safe and returns false, so the warning path handles null without a special case, and `Describe` answers "missing device type" before it ever calls `Trim`. This must not be confused with `None`, which is a real value in the list. Since the present comment on that constant says only "None type", I spell the distinction out there, where someone choosing between the two would look.

I also weigh changing `Values` into something read-only, since a check that relies on a public list can be skewed by anyone who alters that list. `EntityTypes` returns `DeviceType.Values` directly, though, and probably declares a `List<string>` itself, so a new type could break it. The list keeps its type, its content and its order. The consequence is that the diagnostics follow whatever the list holds at the time, and a future constant left out of it would be reported as unrecognized. The comment on `Values` should say so, as that is a useful reminder to whoever adds the fifteenth type.

Two properties of the warning deserve attention. `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual default but should be checked for this project; the boolean result does not depend on it, so a caller can still act on the answer. The warning is also written on every call, with no memory of what was reported before. Suppressing repeats would need shared state and a lock, and it would hide how many devices are affected, so I leave that choice to the caller. The origin and the description are passed as format arguments, which means braces inside a received value cannot upset the formatting.

A test should pin down the four texts: recognized, missing, unknown, and unknown with an expected spelling. It should run every entry of `Values` through `TraceIfUnrecognized` and expect false with no output from an attached listener. Null, "", "none" and " None" should each return true with one warning that contains the given origin. One last assertion on the count and order of `Values` guards the part that existing callers rely on.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Text.Json.Serialization;
 
@@ -7,10 +9,15 @@
     /// <summary>
     /// String constants for device types.
     /// </summary>
+    /// <remarks>
+    /// Device types are plain strings, so a received value may match none of these constants.
+    /// Use <see cref="TraceIfUnrecognized"/> to make such a value visible, or
+    /// <see cref="Describe"/> to word it for a log message.
+    /// </remarks>
     public class DeviceType
     {
         /// <summary>
-        /// None type
+        /// None type. This is a recognized value, unlike a missing or blank device type.
         /// </summary>
         public const string None = "None";
 
@@ -83,7 +90,54 @@
         /// Holds all 14 device types in declaration order. Input and Output are separate values
         /// from AlarmPanelInput, AlarmPanelOutput, VideoUnitInput and VideoUnitOutput. A filter for
         /// all inputs therefore has to list every one of them.
+        /// The diagnostics below check against this list, so a new constant that is not added here
+        /// is reported as unrecognized.
         /// </summary>
         public static List<string> Values { get; private set; } = new List<string> { None, AlarmPanelInput, AlarmPanelOutput, AnalogMonitor, AudioDecoder, AudioEncoder, Input, Lpr, Output, Reader, Serial, VideoEncoder, VideoUnitInput, VideoUnitOutput };
+
+        /// <summary>
+        /// Describes a device type for use in a log message. The text tells apart recognized,
+        /// missing and unrecognized values. If an unrecognized value differs from a known one only
+        /// in case or surrounding white space, the expected spelling is included.
+        /// </summary>
+        /// <param name="deviceType">The device type to describe, may be null.</param>
+        /// <returns>The description, never null.</returns>
+        public static string Describe(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return "missing device type";
+            }
+
+            if (Values.Contains(deviceType))
+            {
+                return $"device type '{deviceType}'";
+            }
+
+            string trimmed = deviceType.Trim();
+            string expected = Values.Find(value => string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return expected == null
+                ? $"unrecognized device type '{deviceType}'"
+                : $"unrecognized device type '{deviceType}', expected '{expected}'";
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a device type is not one of <see cref="Values"/>.
+        /// The comparison is exact, as it is when a value is compared with the constants.
+        /// </summary>
+        /// <param name="deviceType">The device type to check, may be null.</param>
+        /// <param name="source">Names where the value came from, such as an entity name.</param>
+        /// <returns>True if the device type is unrecognized, otherwise false.</returns>
+        public static bool TraceIfUnrecognized(string deviceType, string source)
+        {
+            if (Values.Contains(deviceType))
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("{0}: {1}", source, Describe(deviceType));
+            return true;
+        }
     }
 }
